The result screen's buttons can slide in with Show, but they have no way to leave: a view that wants them out of the way has to cut them off abruptly. Please add a matching Hide that slides them down by their own height and ends with them invisible and not taking touches. Show must work again afterwards, and if called while Hide is still running it should carry on from the current position. When slides overlap, the one started last wins. A Layout call during either slide should be respected, so Show finishes at the newest resting position. An undisturbed Show must look as it does today.

Today the container has one movement. Show tweens y from locationY + height to locationY over 0.6 seconds and turns visible on when the tween starts. Nothing does the reverse, so a view that wants to clear the buttons away, for example to put a confirmation in their place, can only set visible to false and make them blink out. That looks wrong next to an entrance that is animated.

The two battle clear views create the container, call Layout, read GuideY.y and run Show, and they call Destroy when they are done. All of that has to keep compiling and behaving the same, so Show keeps its signature and stays a plain method returning a routine. Hide is a new public method beside it.

The simplest Hide would be Show with its two tween values swapped. That is not enough, for two reasons. The container has to become invisible at the end, and a second movement means that two routines can now write y in the same frame. With one Hide and one Show overlapping, each would pull the container its own way and the result would depend on which ran last.

I settle the overlap with a number. Each slide, when its tween starts, takes the next value of slideId, and its update only moves the container while its own number is still the latest. I take the number in OnStart and not when Show is called, because a view may build the routine first and run it later; what should count is the start of the movement. A slide that has been overtaken still ticks to its end, but it no longer touches anything.

For invisibility at the end I would like a completion callback, but the only tween calls I see used here are OnStart, OnUpdate and ToRoutine, and I do not want to guess at another. Hide can be an iterator instead: it steps the tween's routine, passes on whatever that yields, and does its finishing work once the routine ends. It only finishes if its number is still the latest, otherwise a Hide that Show has overtaken would make the buttons vanish after they came back.

Next is what the tween should carry. Show currently fixes both absolute positions when it is called. Take a resting position of 1000 and a height of 300: y runs from 1300 to 1000. If Layout runs part way through and stores 800, y becomes 800 for a moment, then the next update overwrites it with a value from the old path, and the slide ends at 1000 while locationY says 800. The buttons stay 200 off until something lays them out again.

So I tween the distance below the resting position and add locationY at each update. In the undisturbed case the distance runs from 300 to 0 and y runs from 1300 to 1000, exactly as before, with the same time and easing. In the case with Layout in the middle, the remaining distance is added to 800 and the slide ends at 800. Hide gets the same behaviour from the same arithmetic.

Layout itself needs a small adjustment for Hide. It puts y straight at the resting position, which during a slide-out would flash the buttons back up until the next update. While hiding is true I keep the distance already covered: at y 1180 with a rest of 1000, a new rest of 800 gives 980. When no Hide is running the distance is 0 and Layout sets y to the resting position just as it does now, so the views' order of Layout followed by GuideY gets the same number.

The other overlap is Show called during Hide. Starting one full height down would make the buttons jump to the bottom before rising. With hiding true, Show starts from the current distance, so at y 1180 it begins 180 below rest. In every other case it starts from height, including a second Show while the buttons are already up, which therefore still replays the entrance. That start is chosen when Show is called, so a routine built during Hide but run much later would begin from the older distance. I accept that, since a view would normally start it at once.

Hide has its own starting cases. If the container is not visible there is nothing to slide, so it ends immediately; that covers a Hide before the first Show and a second Hide after the first has finished. Called during Show, it starts from wherever the container has got to. A second Hide during the first simply takes over from the current position.

When Hide finishes I set y back to locationY while the container is invisible. GuideY converts a point from the asset through localToGlobal, so it moves with the container; leaving y one height down would make it report a place below the screen after a Hide. Back at rest, it reports what it reports after Layout, and the next Show starts from the same state as the first.

Touches matter because a button sliding away could still be pressed and start a retry the player no longer sees offered. Hide turns mouseChildrenEnabled off on the asset, which probably stops its children from receiving anything, as the name suggests. I do this on the asset and not on each button, since there may be one or two of them. Show turns it back on only if Hide turned it off, so a first Show leaves the asset's setting alone. If a view disables the asset itself before Hide, the next Show would enable it; I know of no view doing that, and it is worth checking when one starts using Hide.

A few things stay out. I do not add a duration or easing parameter, because nobody needs one yet and a constant shared by both directions keeps them matched. I also do not reach for a different easing for the way out: easeOutExpo is already used here, and leaving quickly suits a slide-out.

A test should step the routines by hand and pin down the values above. A plain Show goes from 1300 to 1000 and ends visible. A Hide after it goes from 1000 to 1300, then leaves visible false and y at 1000. A Show started during a Hide never jumps down, ends at 1000 and is still visible after the old Hide routine has run out. A Layout to 800 during Show ends at 800. Finally, Hide on a container that was never shown should end without changing anything.

@@ -2,7 +2,9 @@
  * Puts the result screen's button asset in a container. The constructor picks the asset frame from
  * the BattleResult value. It sets up one button on a win (top) or two on any other result (retry
  * and give-up). Layout must run before Show, because Show slides from locationY + height to the
- * locationY that Layout stores. Destroy releases the UIShiftDownButton wrappers.
+ * locationY that Layout stores. Hide slides the buttons down again by the same distance, and Show
+ * can bring them back afterwards or part way through. Destroy releases the UIShiftDownButton
+ * wrappers.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,11 +33,20 @@
 
         MovieClip _asset;
         float locationY;
+        // Seconds that one slide of Show or Hide takes.
+        const float SlideTime = 0.6f;
+        // Number of the slide that started last. Only that slide may move the container.
+        int slideId;
+        // True from the start of Hide until it finishes or Show takes over.
+        bool hiding;
+        // True while Hide keeps touches away from the buttons; the next Show gives them back.
+        bool touchLocked;
         UIShiftDownButton uibutton;
         UIShiftDownButton uibutton2;
         public ClearButtons(MovieClip asset,BattleResult result, bool isEvent)
         {
-            // Stays hidden until Show's OnStart sets it visible.
+            // Stays hidden until Show's OnStart makes it visible, and is hidden again when Hide
+            // finishes.
             visible = false;
 
             asset.x = 0;
@@ -117,7 +128,9 @@
         public UnityEngine.Vector2 GuideY {
             get { 
                 // Turns the point (0, guide.y) from the asset's local space into global
-                // coordinates and returns the whole point.
+                // coordinates and returns the whole point. The point moves with the container
+                // during a slide. Hide ends by putting the container back at its resting
+                // position, so after it the point is the resting one again.
                 var guide = _asset.getChildByName ("guide");
                 return _asset.localToGlobal (new UnityEngine.Vector2 (0, guide.y));
             }
@@ -131,22 +144,98 @@
             screenCenter = parent.globalToLocal (screenCenter);
 
             x = screenCenter.x;
-            // Show needs locationY as the resting position, so it is stored here.
-            y = locationY = screenCenter.y;
-        }
-
+            // Show and Hide measure their slide from locationY, the resting position, so it is
+            // stored here. While Hide runs, the distance already covered is kept, so the buttons
+            // do not flash back up.
+            float offset = hiding ? y - locationY : 0f;
+            locationY = screenCenter.y;
+            y = locationY + offset;
+        }
+
+        /// <summary>
+        /// Slides the container up to its resting position. If Hide is still running, the slide
+        /// starts from the current position; otherwise it starts one height below.
+        /// </summary>
         public IEnumerator Show ()
         {
-            // Tweens y from locationY + height to locationY, so the container slides in by its own
-            // height and becomes visible when the tween starts.
-            return Tween.Create (locationY + height, locationY, 0.6f, 0, Easing.easeOutExpo)
+            // Tweens the distance below locationY and not y itself, so a Layout call during the
+            // slide still ends at the new resting position. The container becomes visible when
+            // the tween starts.
+            int id = 0;
+            float start = hiding ? y - locationY : height;
+            return Tween.Create (start, 0f, SlideTime, 0, Easing.easeOutExpo)
                 .OnStart (() => {
-                    visible = true;
+                    id = BeginSlide (false);
                 })
                 .OnUpdate ((v) => {
-                    y = v;
+                    if (id == slideId)
+                    {
+                        y = locationY + v;
+                    }
                 })
                 .ToRoutine ();
+        }
+
+        /// <summary>
+        /// Slides the container down by its own height and then makes it invisible. The buttons
+        /// take no touches from the start of the slide until the next Show. Does nothing if the
+        /// container is not visible.
+        /// </summary>
+        public IEnumerator Hide ()
+        {
+            if (!visible)
+            {
+                yield break;
+            }
+
+            // Starts from the current position, which may be part way through Show.
+            int id = 0;
+            IEnumerator slide = Tween.Create (y - locationY, height, SlideTime, 0, Easing.easeOutExpo)
+                .OnStart (() => {
+                    id = BeginSlide (true);
+                })
+                .OnUpdate ((v) => {
+                    if (id == slideId)
+                    {
+                        y = locationY + v;
+                    }
+                })
+                .ToRoutine ();
+            while (slide.MoveNext ())
+            {
+                yield return slide.Current;
+            }
+
+            // A slide that started later owns the container now.
+            if (id != slideId)
+            {
+                yield break;
+            }
+
+            hiding = false;
+            visible = false;
+            y = locationY;
+        }
+
+        /// <summary>
+        /// Makes a starting slide the current one and returns its number.
+        /// </summary>
+        int BeginSlide (bool hide)
+        {
+            hiding = hide;
+            visible = true;
+            if (hide)
+            {
+                touchLocked = true;
+                _asset.mouseChildrenEnabled = false;
+            }
+            else if (touchLocked)
+            {
+                // Only gives back what Hide has taken away.
+                touchLocked = false;
+                _asset.mouseChildrenEnabled = true;
+            }
+            return ++slideId;
         }
 
     }
